The monthly leave table colours only Saturdays and Sundays, so public holidays and substitute holidays look like ordinary working days. Anyone reading a leave sheet has to know the holiday calendar by heart. The sheet should let the caller supply that month's holiday dates and give those day columns a distinct holiday background that wins over the weekend colours. Holidays that fall outside the requested month, and any time-of-day part, must not matter. Existing calls that pass no holidays must produce the same headers and colours as today.

Today `Apply` walks the 31 day keys and finds the matching column for each. For days inside the month it writes the day number and the culture's shortest weekday name, then picks a background with a three-way branch. Saturday gets `SaturdayBack`, Sunday gets `SundayBack`, and any other day gets null. Nothing else feeds into that choice. A weekday holiday is therefore indistinguishable from a working day in the rendered table, and in a leave calendar that is exactly the day a reader most needs flagged.

The summary already explains why this logic lives in C#: a JSON template alone cannot derive weekday colours from a year and month. Holidays fit the same reasoning. The template cannot know them, and the engine cannot compute them either. They come from a government calendar, substitute-holiday rules and company-specific days off. So the only sensible source is the caller. The helper should accept a list of dates and paint them.

For the shape of the input I choose `IEnumerable<DateTime>?`, added as the last optional parameter `holidays` and defaulting to null. Another option is a set of day numbers, but that would let a caller silently apply March's holidays to April. Full dates carry their own month, so the helper can filter them against the `year` and `month` it was given. Callers can also pass one year-long holiday list to every monthly call. Because the parameter is optional and comes last, every existing call to `Apply` still compiles and still binds the same way.

I also consider a dictionary of date-to-name pairs so the holiday name could appear in the header. The header cell already holds two lines, the day and the weekday, in a narrow column, and a third line with a holiday name would not fit. Colour alone is enough here.

For the colour, the easy choice would be to reuse `SundayBack` for holidays, which matches many printed calendars. That would make a holiday on a Sunday and a plain Sunday identical, and a weekday holiday would then look like a misaligned weekend. I add a separate `HolidayBack` get-only property next to the other two, a deeper pink (255, 190, 190), so it stays in the same family as Sunday but can still be told apart. Holidays take precedence over both weekend colours. A holiday that lands on a Saturday is still a holiday to someone reading the sheet, and keeping the sky-blue would hide that.

Inside `Apply`, right after `daysInMonth` is computed, I collect the relevant day numbers into a `HashSet<int>`. The new private `CollectHolidayDays` keeps only entries whose `Year` and `Month` match the request and adds their `Day`. That drops time-of-day and `DateTimeKind` without any normalisation: a value such as 2026-03-01 09:00 counts for day 1 exactly like midnight would. Null input returns an empty set, so the rest of the method has no special case. Duplicates collapse naturally in the set.

The colour branch moves into a small private `ResolveDayBack(date, holidayDays)`. It checks the holiday set first, then Saturday, then Sunday, and otherwise returns null. The loop body becomes a single assignment. This keeps the precedence rule in one readable place and means a future rule, say company closure days, has an obvious home. I keep the return type `ReportColor?` so it assigns into `BackColor` exactly as the old branches did, including null for weekdays.

Days past the month's end need no new logic. The existing `d > daysInMonth` branch still writes only the number and sets `BackColor` to null. No holiday can ever match such a day, because a date with that day number does not exist in the month and the filter only admits dates from the requested month. I adjust the comment above that branch so it says those columns lose the weekday line and the weekend or holiday colour, since the old wording only mentions the weekend.

Here is a concrete case: March 2026, where March 1 is a Sunday and March 2 a Monday. With the present lines, column D1 gets header "1\n일" and `SundayBack`, and D2 gets "2\n월" and null. If the caller passes holidays 2026-03-01 and 2026-03-02 under the new lines, the headers are unchanged. D1 now gets `HolidayBack` instead of `SundayBack`, and D2 gets `HolidayBack` instead of null. Columns for other days keep their weekday-based colours, so D7 on Saturday is still `SaturdayBack`.

A second example shows the filtering. If the same call also passes 2026-05-05, that entry is ignored for March, because its month is 5. D5 stays null as the Thursday it is. Passing no holidays at all leaves the old behaviour intact: the set is empty, `ResolveDayBack` falls through to the same Saturday/Sunday/null decisions, and the result matches today's output.

Repeated calls deserve a thought, because the class already cares about resetting columns from a previous call. That is why it always walks all 31 keys. Every in-month column gets its `BackColor` reassigned on every call. So if one call paints D2 with `HolidayBack` and a later call for the same table omits holidays, D2 goes back to null rather than keeping the stale holiday colour. The month band text, the `MonthTotal` header rename and the true/false return contract are untouched. Invalid months and missing tables still return false before any holiday processing happens.

Tests should pin several things. A holiday on a weekday gets `HolidayBack`. A holiday on a Saturday or a Sunday also gets `HolidayBack`, which proves the precedence. A holiday from another month, or another year with the same month, leaves colours alone. A holiday carrying a non-midnight time still matches. A null or empty list produces exactly the old colours for a whole month. One test should call `Apply` with holidays and then again without, and check that the holiday column reverts to its weekday colour. One more should confirm that header text is identical with and without holidays.

I add no new import. The file already uses `DateTime` and `StringComparison` without a `using System`, so implicit usings are probably enabled, and those cover `IEnumerable<T>` and `HashSet<T>` as well. The doc comment gains a `holidays` parameter entry in the same Korean style as its neighbours. It states that only dates in the target year and month count, that the time part is ignored, and that `HolidayBack` overrides the weekend colours. Those three rules are what callers need to know about the new parameter.

@@ -19,6 +19,11 @@
     public static ReportColor SundayBack { get; } = new(255, 220, 220, 255);
 
     /// <summary>
+    /// 공휴일 열 배경(진분홍). 토·일 색보다 우선한다.
+    /// </summary>
+    public static ReportColor HolidayBack { get; } = new(255, 190, 190, 255);
+
+    /// <summary>
     /// <paramref name="rowFlowName"/> 표에 대해 연·월 기준 <c>LeaveTable</c> 헤더를 갱신한다.
     /// 각 열 헤더는 날짜와 요일을 줄바꿈으로 나눠 쓴다.
     /// </summary>
@@ -28,6 +33,10 @@
     /// <param name="rowFlowName"><c>RowFlowRegion.Name</c>(기본 LeaveTable). 없으면 무시.</param>
     /// <param name="dayKeyPrefix"><c>BindingKey</c> 접두사. 기본 <c>D</c> → <c>D1</c>…<c>D31</c>.</param>
     /// <param name="culture">null이면 ko-KR.</param>
+    /// <param name="holidays">
+    /// 공휴일 날짜 목록(선택). 대상 연·월에 속하는 날짜만 쓰며 시각은 무시한다.
+    /// 해당 열은 토·일 여부와 관계없이 <see cref="HolidayBack"/>으로 칠한다.
+    /// </param>
     /// <returns>
     /// 대상 표를 찾아 갱신했으면 <c>true</c>. 잘못된 입력·대상 없음이면 <c>false</c>.
     /// </returns>
@@ -37,7 +46,8 @@
         int month,
         string rowFlowName = "LeaveTable",
         string dayKeyPrefix = "D",
-        CultureInfo? culture = null)
+        CultureInfo? culture = null,
+        IEnumerable<DateTime>? holidays = null)
     {
         // Rejects a null document or an out-of-range month before DateTime.DaysInMonth would
         // throw.
@@ -54,6 +64,8 @@
 
         culture ??= CultureInfo.GetCultureInfo("ko-KR");
         var daysInMonth = DateTime.DaysInMonth(year, month);
+        // Holidays outside the requested month are ignored; only the day number matters below.
+        var holidayDays = CollectHolidayDays(holidays, year, month);
         // Columns must exist before lookup; the loop below only edits columns already present.
         table.EnsureColumns();
 
@@ -79,8 +91,8 @@
                 continue;
             }
 
-            // Days past the month's end keep their number but lose the weekday line and weekend
-            // colour, e.g. 29–31 in a 28-day February.
+            // Days past the month's end keep their number but lose the weekday line and weekend or
+            // holiday colour, e.g. 29–31 in a 28-day February.
             if (d > daysInMonth)
             {
                 col.HeaderText = d.ToString(culture);
@@ -93,18 +105,7 @@
             // gives a short English name.
             var dow = culture.DateTimeFormat.GetShortestDayName(date.DayOfWeek);
             col.HeaderText = d.ToString(culture) + "\n" + dow;
-            if (date.DayOfWeek == DayOfWeek.Saturday)
-            {
-                col.BackColor = SaturdayBack;
-            }
-            else if (date.DayOfWeek == DayOfWeek.Sunday)
-            {
-                col.BackColor = SundayBack;
-            }
-            else
-            {
-                col.BackColor = null;
-            }
+            col.BackColor = ResolveDayBack(date, holidayDays);
         }
 
         // MonthBand is optional; when it is missing or not a TextElement the table headers are
@@ -126,4 +127,50 @@
 
         return true;
     }
+
+    /// <summary>
+    /// <paramref name="date"/> 열의 배경색. 공휴일 &gt; 토요일 &gt; 일요일 순이며 평일은 null.
+    /// </summary>
+    private static ReportColor? ResolveDayBack(DateTime date, HashSet<int> holidayDays)
+    {
+        if (holidayDays.Contains(date.Day))
+        {
+            return HolidayBack;
+        }
+
+        if (date.DayOfWeek == DayOfWeek.Saturday)
+        {
+            return SaturdayBack;
+        }
+
+        if (date.DayOfWeek == DayOfWeek.Sunday)
+        {
+            return SundayBack;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// <paramref name="holidays"/> 중 <paramref name="year"/>·<paramref name="month"/>에 속하는 날짜의 일(1~31)만 모은다.
+    /// </summary>
+    private static HashSet<int> CollectHolidayDays(IEnumerable<DateTime>? holidays, int year, int month)
+    {
+        var days = new HashSet<int>();
+        if (holidays == null)
+        {
+            return days;
+        }
+
+        foreach (var h in holidays)
+        {
+            // Time of day and DateTimeKind are ignored; only the calendar date counts.
+            if (h.Year == year && h.Month == month)
+            {
+                days.Add(h.Day);
+            }
+        }
+
+        return days;
+    }
 }
